The skin manager's handling of saved skin state has several gaps. Resetting the saved data only deletes the stored key. The skins in memory keep their old selection, so the next save writes that selection straight back. Replacing the skin groups throws away the player's saved choices until the next launch. A saved selection whose name no longer matches any skin in its part clears the selection for that whole part.

Reset, group replacement and loading should all leave each part with a sensible selected skin that matches the saved data. Listeners should hear about every part whose selection actually changes.

Today the manager keeps two sources of truth for skin state. One is the `IsSelected` and `IsUsed` flags on the `Skin` objects inside `skinGroups`. The other is the `SkinData` object, which mirrors those flags as full names in encrypted PlayerPrefs. `SaveData` always rebuilds the stored lists from the flags. `LoadData` copies the stored lists onto the flags once, during `Init`, after `InitSkins` has set the first skin of every group as selected and used. Outside of that one path, nothing brings the flags and the saved data back into line.

`ResetData` is the clearest case. It deletes the key and replaces `data` with an empty `SkinData`, but it never touches the flags. Take a player who picked the third skin of the "Character" group. After a reset that skin still has `IsSelected` set. The next call to `SelectSkin` for any part runs `SaveData`, which walks every group and writes the third skin back into `data.Selected`. In practice the reset is undone by the next unrelated selection. Anything listening to `onChangeSkin` is also never told that the selection should now be the default one.

`SetSkinGroups` has a related gap, and its comment states it openly: after re-initialising, each group is back on its first skin and the saved selections are not reapplied. Any code that swaps in a new set of groups after startup silently drops the player's choices. If a save happens before the next launch, those choices are overwritten for good. The saved data is still sitting in `data`, so nothing stops the manager from applying it again.

The third problem is inside `LoadData`. For each saved selected name it takes the part from `Skin.GetPart` and sets `skin.IsSelected = (skin.FullName == selected)` on every skin of that group. If the saved name matches none of them, for example because a skin was removed or renamed in a later build, every skin in the group ends up unselected. `GetSelectedSkin` hides part of this, because it falls back to the first default skin when no selected skin is available. The flags themselves are still empty, though. `SaveData` then writes no selected entry at all for that part, and anything that reads `IsSelected` directly sees a part with nothing chosen. Under the new rule, an unmatched saved name is simply skipped, and the part keeps the first skin that `InitSkins` just selected.

I want one routine that applies `data` onto the current groups, and I want both `LoadData` and `SetSkinGroups` to go through it. So the body of the `else` branch in `LoadData` moves into a private method, `ApplySavedData`, and `LoadData` keeps only the reading of the key and the fallback to a fresh `SkinData`.

In `ApplySavedData` the selected loop first finds the group and the exact matching skin. It changes the flags only when it finds a match, and then selects exactly that skin and clears the rest. The used loop stays as it is, because it only ever adds marks, and an unknown name is already harmless there.

`SetSkinGroups` then runs `InitSkins` and, when `data` is not null, applies the saved state on top. `data` is null only before `Init` has run. In that case `Init` will load and apply the data itself a moment later, so skipping it there is correct and avoids calling into an object that does not exist yet. After a `ResetData`, `data` is an empty `SkinData`, so applying it changes nothing and the defaults stand. That is the behaviour I want.

`ResetData` becomes a real reset of the in-memory state as well. It deletes the key, installs an empty `SkinData` and calls `InitSkins`. Every group is then back on its first skin, selected and used, which is exactly what a fresh install would load. I considered having it call `SaveData` too. The key has just been deleted, though, and an absent key already means "defaults". Writing an explicit default record would only change what is stored without any benefit. So I leave storage untouched until the next real selection.

The remaining question is notification. `SelectSkin` fires `onChangeSkin` only when the selection really changed. Reset and group replacement should follow the same contract, otherwise a character model showing the old skin would stay stale after a reset. I take a snapshot of the selected full name per part before the state changes, and compare it afterwards, group by group. For each group whose selected skin now has a different full name, or that had no entry before, the event fires with the newly selected skin.

Full names are the right key for the comparison, not object identity. `SetSkinGroups` receives entirely new `Skin` objects, and comparing references would fire for every part even when nothing visible changed. Parts are used as dictionary keys. I map a null part to the empty string so that a malformed group cannot throw from a dictionary call where the old code would not have thrown.

I only notify when `IsInitialized` is true. Before `Init`, `SetSkinGroups` is effectively configuration. The old groups may not even have full names set yet, and firing events at that stage would announce selections that were never shown to anyone. `ResetData` is also reachable from the editor context menu on an uninitialised asset, and the same guard keeps that path quiet. When `onChangeSkin` is null, nothing fires either, matching the check in `SelectSkin`.

The event passes the skin whose `IsSelected` flag is set, not the result of `GetSelectedSkin`. That mirrors `SelectSkin`, which passes the skin it just selected. It also keeps the notification about the flags, which are what actually changed. A group with no selected skin at all, such as an empty group, produces no event.

Callers will notice three things. After `ResetData`, on an initialised manager, the groups are back on their first skins and `onChangeSkin` fires for every part that was not already on its first skin. After `SetSkinGroups` on an initialised manager, saved selections and used marks are reapplied, and events fire for parts whose selected full name differs from before. A stale saved name no longer leaves its part with nothing selected. The comments on `SetSkinGroups`, on the saved-data application and in the header at the top of the class describe the old behaviour, so they have to change with it.

A test should pin down several cases. Select a non-first skin, call `ResetData`, then select a skin in another part: the saved `Selected` list must contain the first skin of the original part. Saved data naming an unknown skin for a part must leave that part's first skin selected after `Init`. Replacing the groups with fresh copies after `Init` must restore the saved selection and raise no event for parts that end up on the same full name. A reset on an initialised manager must raise exactly one event per part that moved.

@@ -2,8 +2,10 @@
  * Owns the skin groups and the selected and used state of every skin, saved as full names in
  * encrypted PlayerPrefs. Init first initializes AchievementManager, because availability depends
  * on unlock state. It then marks the first skin of each group as selected and used, and applies
- * the saved lists on top. SelectSkin keeps one selected skin per group, raises onChangeSkin only
- * when the selection really changed, and always saves.
+ * the saved lists on top; saved names that match no skin are ignored. SelectSkin keeps one
+ * selected skin per group, raises onChangeSkin only when the selection really changed, and always
+ * saves. SetSkinGroups reapplies the saved lists to the new groups, and ResetData returns every
+ * group to its first skin; once initialized, both raise onChangeSkin for each part that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,20 @@
 
 		public void SetSkinGroups(List<SkinGroup> skinGroups)
 		{
-			// Re-initialising resets each group to its first skin; saved selections are not
-			// reapplied here.
+			// Re-initialising resets each group to its first skin and then reapplies the saved
+			// selections, so replacing the groups does not lose what the player chose. Before
+			// Init there is no loaded data yet; Init applies it later.
+			var before = CaptureSelection();
 			this.skinGroups = skinGroups;
 			InitSkins();
+			if (data != null)
+			{
+				ApplySavedData();
+			}
+			if (IsInitialized)
+			{
+				NotifySelectionChanges(before);
+			}
 		}
 
 		public void Init()
@@ -83,6 +95,45 @@
 
 					skin.SetFullName(g.Part);
 				}
+			}
+		}
+
+		private Dictionary<string, string> CaptureSelection()
+		{
+			// Remembers the full name of the selected skin of every part, so a later comparison
+			// can tell which parts really changed. Full names are compared instead of skin
+			// objects because SetSkinGroups brings in new objects for the same skins.
+			var selection = new Dictionary<string, string>();
+			foreach (var group in skinGroups)
+			{
+				var selected = group.Skins.FirstOrDefault(s => s.IsSelected);
+				selection[group.Part ?? string.Empty] = selected != null ? selected.FullName : null;
+			}
+			return selection;
+		}
+
+		private void NotifySelectionChanges(Dictionary<string, string> before)
+		{
+			if (onChangeSkin == null)
+			{
+				return;
+			}
+
+			foreach (var group in skinGroups)
+			{
+				var selected = group.Skins.FirstOrDefault(s => s.IsSelected);
+				if (selected == null)
+				{
+					continue;
+				}
+
+				string previous;
+				if (before.TryGetValue(group.Part ?? string.Empty, out previous) && previous == selected.FullName)
+				{
+					continue;
+				}
+
+				onChangeSkin.Invoke(selected);
 			}
 		}
 
@@ -224,26 +275,44 @@
 			}
 			else
 			{
-				// Saved selections replace the defaults for their part, while saved used marks
-				// only add to them.
-				foreach (var selected in data.Selected)
-				{
-					var part = Skin.GetPart(selected);
-					foreach (var skin in GetSkinGroup(part)?.Skins ?? new List<Skin>())
+				ApplySavedData();
+			}
+		}
+
+		private void ApplySavedData()
+		{
+			// Saved selections replace the defaults for their part, while saved used marks
+			// only add to them. A saved name that matches no skin of its part, for example
+			// after a skin was removed or renamed, is ignored so the part keeps its current
+			// selection instead of ending up with none.
+			foreach (var selected in data.Selected)
+			{
+				var group = GetSkinGroup(Skin.GetPart(selected));
+				if (group == null)
+				{
+					continue;
+				}
+
+				var match = group.Skins.FirstOrDefault(s => s.FullName == selected);
+				if (match == null)
+				{
+					continue;
+				}
+
+				foreach (var skin in group.Skins)
+				{
+					skin.IsSelected = (skin == match);
+				}
+			}
+
+			foreach (var used in data.Used)
+			{
+				var part = Skin.GetPart(used);
+				foreach (var skin in GetSkinGroup(part)?.Skins ?? new List<Skin>())
+				{
+					if (skin.FullName == used)
 					{
-						skin.IsSelected = (skin.FullName == selected);
-					}
-				}
-
-				foreach (var used in data.Used)
-				{
-					var part = Skin.GetPart(used);
-					foreach (var skin in GetSkinGroup(part)?.Skins ?? new List<Skin>())
-					{
-						if (skin.FullName == used)
-						{
-							skin.IsUsed = true;
-						}
+						skin.IsUsed = true;
 					}
 				}
 			}
@@ -275,8 +344,17 @@
 		[ContextMenu("Reset SkinData")]
 		public void ResetData()
 		{
+			// Besides dropping the saved lists, the groups go back to their first skins so the
+			// in-memory state matches what a fresh start would load; otherwise the next save
+			// would write the old selections back.
+			var before = CaptureSelection();
 			IOUtility.PlayerPrefs.DeleteEncryptedKey(SkinDataKey);
 			data = new SkinData();
+			InitSkins();
+			if (IsInitialized)
+			{
+				NotifySelectionChanges(before);
+			}
 		}
 
 		[Serializable]
